The marked-content properties wrapper only tells callers whether the dictionary exists and whether it carries ActualText. Anything else, such as reading the MCID, means reaching into the raw `Entries` dictionary. That dictionary is null for the empty wrapper, so every caller has to test `IsNull` first or risk a null dereference. Nested property dictionaries also have to be unpacked by hand.

The wrapper should answer the questions marked-content code actually asks:
- Is an MCID present, and what is it?
- What is the ActualText?
- What is any given entry?
- How many entries are there?
- Is a nested dictionary present?

Every one of these should work safely on the empty wrapper.

Today the struct holds one piece of state, the `Entries` dictionary, which is null for `Null` and for `default`. On top of it sit `IsNull` and `HasActualText`. `HasActualText` already guards against the null dictionary before calling `ContainsKey`. Beyond those two properties, the only way to learn what a properties dictionary contains is to take `Entries` and use it directly. The tagged-PDF validator is an example. It resolves a properties operand, checks `IsNull`, and then calls `Entries.TryGetValue(NameToken.MCID, ...)` itself. That works only because the `IsNull` test comes first. Drop that test and the empty wrapper causes a null dereference.

That is the gap I want to close. The wrapper exists to model a marked-content property list, and the entries people care about are well known: MCID ties content to the structure tree, and ActualText replaces extracted text. Yet only one of them has even a presence check, and neither can be read through the wrapper. Each caller re-implements the same lookup and the same null guard.

I am adding one general lookup, `TryGetValue(NameToken key, out IToken value)`. On the empty wrapper it returns false with a null value instead of throwing. It also returns false for a null key, because `Dictionary.TryGetValue` would throw `ArgumentNullException` for one. Everything else builds on this method. `TryGetMcid` and `TryGetActualText` are thin calls that pass `NameToken.MCID` and `NameToken.ActualText`, the two names the file and its callers already use.

To match the existing `HasActualText`, I add a `HasMcid` property written the same way. I also add `Count`, which is zero for `Null`. That lets code tell an empty inline dictionary apart from a populated one without touching `Entries`.

The last piece is `TryGetDictionary`. Property lists can hold nested dictionaries, such as the dictionaries used with optional content. When the entry is an inline `DictionaryToken` with non-null data, the method wraps it through `Create`, so it goes through the same path as `Resolve`. A missing entry, an entry of another kind, a `DictionaryToken` whose `Data` is null, or an empty outer wrapper all give false and `Null`. Checking `dict.Data != null` before calling `Create` matters. Without it, `Create` would throw `ArgumentNullException`, and a "try" method should not throw for a malformed value.

I considered exposing these as plain properties that return `IToken` or null, for example an `Mcid` property. The Try pattern fits better. It lets callers tell "absent" from "present", and it reads the same way as the dictionary API the validator already uses. I also considered making the accessors parse the MCID into an integer. The file knows nothing about numeric token types, and reaching for types it does not use would be guesswork. So the accessors return the raw `IToken`, and interpretation stays with the caller, as it does today.

Nothing existing changes. `Entries`, `IsNull`, `HasActualText`, equality, hashing, `Create` and `Resolve` keep their code and behaviour. The validator's direct use of `Entries` keeps compiling and returning what it returns now. `PageContentOperatorGenerator` and `ResourceRepository` only construct wrappers, so they are unaffected. The header comment gets one more sentence saying that lookups are safe on `Null`, so it stays accurate. Because this is a readonly struct, the new members only read `Entries` and never mutate it.

Two examples. Take an inline dictionary `{MCID: 3}` passed through `Resolve`:
- Today, `HasActualText` is false, and reading the MCID means calling `Entries.TryGetValue` by hand.
- Afterwards, `HasMcid` is true, `Count` is 1, `TryGetMcid` returns true with the token for 3, and `TryGetActualText` returns false with null.

Now take `MarkedContentPropertiesDictionary.Null`:
- Today, `Entries.TryGetValue(NameToken.MCID, ...)` throws a `NullReferenceException`.
- Afterwards, `TryGetMcid` returns false, `HasMcid` is false, `Count` is 0, and `TryGetDictionary` returns false with `Null`.

Tests should pin down the following:
- Every accessor on `Null` and on `default` returns false and never throws.
- A null key is rejected quietly.
- `TryGetMcid` and `TryGetActualText` return the exact token instances stored.
- `TryGetDictionary` wraps a nested `DictionaryToken` so that its `Entries` is reference-equal to the nested `Data`, which, given the reference-based `Equals`, makes it equal to `Create(nested.Data)`.
- `TryGetDictionary` rejects a non-dictionary value and a `DictionaryToken` with null `Data`.
- `Count` agrees with the wrapped dictionary.

@@ -2,7 +2,8 @@
  * Wraps a marked-content scope's property dictionary, or none, in a small value type. Resolve is
  * the usual entry point: an inline dictionary operand is wrapped, a name is looked up through the
  * provider, and anything else gives Null. Equality compares the wrapped dictionary by reference,
- * so wrappers around equal contents in different dictionaries are unequal.
+ * so wrappers around equal contents in different dictionaries are unequal. Lookups through
+ * TryGetValue and the typed accessors are safe on Null and simply report a missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         internal Dictionary<NameToken, IToken> Entries { get; }
         internal bool IsNull => Entries == null;
         internal bool HasActualText => Entries != null && Entries.ContainsKey(NameToken.ActualText);
+        internal bool HasMcid => Entries != null && Entries.ContainsKey(NameToken.MCID);
+
+        /// <summary>
+        /// Number of entries in the wrapped dictionary; Null has none.
+        /// </summary>
+        internal int Count => Entries?.Count ?? 0;
 
         public static bool operator ==(MarkedContentPropertiesDictionary obj1, MarkedContentPropertiesDictionary obj2)
         {
@@ -62,6 +69,37 @@
         }
 
         /// <summary>
+        /// Looks up an entry by key. Null, or a missing key, gives false and a null value instead of
+        /// throwing, so callers need not test IsNull first.
+        /// </summary>
+        internal bool TryGetValue(NameToken key, out IToken value)
+        {
+            if (Entries == null || key == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return Entries.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// The MCID entry that ties the scope to a structure element, if the dictionary has one.
+        /// </summary>
+        internal bool TryGetMcid(out IToken mcid)
+        {
+            return TryGetValue(NameToken.MCID, out mcid);
+        }
+
+        /// <summary>
+        /// The ActualText entry that replaces the scope's content for text extraction, if present.
+        /// </summary>
+        internal bool TryGetActualText(out IToken actualText)
+        {
+            return TryGetValue(NameToken.ActualText, out actualText);
+        }
+
+        /// <summary>
         /// Rejecting null keeps a wrapper built from a dictionary from ever being taken for Null.
         /// </summary>
         internal static MarkedContentPropertiesDictionary Create(Dictionary<NameToken, IToken> entries)
@@ -84,5 +122,21 @@
 
             return Null;
         }
+
+        /// <summary>
+        /// Wraps an entry holding an inline dictionary. An entry of any other kind, a missing entry
+        /// or Null gives false and Null.
+        /// </summary>
+        internal bool TryGetDictionary(NameToken key, out MarkedContentPropertiesDictionary dictionary)
+        {
+            if (TryGetValue(key, out IToken value) && value is DictionaryToken dict && dict.Data != null)
+            {
+                dictionary = Create(dict.Data);
+                return true;
+            }
+
+            dictionary = Null;
+            return false;
+        }
     }
 }
